Refreshing the train list while a number is being entered does far more work than it needs to. With a large timetable collection, every refresh updates the visible list once per matching train and repeats work for each train it checks, so typing can feel sluggish. Make the refresh cheap for long lists. The entries shown, their texts and the empty result for an empty number box must stay the same.

UpdateList rebuilds the whole list on every call, and it probably runs once per typed digit when immediate search is switched on, so its cost lands directly between two key presses. Two things in it grow with the size of the train list. The loop reads tB_Zugnummer.Text again for every train, although the text cannot change during the loop, and on a live text box that read probably goes to the native control. It also calls StartsWith without a comparison kind, which means a culture-aware comparison for what are plain digits. Then each match goes into listView through its own Items.Add, so the control handles every insertion separately, with painting still enabled.

I split the work into a cheap part and a control part. The number text is read once into a local, the matches are collected in a plain List of ListViewItem, and the control is touched only at the end: BeginUpdate, Items.Clear, one AddRange, EndUpdate. Wrapping the existing Add calls in BeginUpdate and EndUpdate would be a smaller step, but it would keep the filtering tied to the control and leave painting suspended during the whole scan. Narrowing the previous result as digits arrive is tempting too, but it needs state that has to be discarded on deletion or when the train list changes, which is more risk than this problem justifies.

Take trains 12, 123, 1200 and 345 with "12" in the box. Today the text is read five times, once for the empty check and once per train, and the list receives three separate Add calls. Afterwards the text is read once, and the same three entries arrive in a single AddRange. With an empty box the list is cleared and the method returns before looking at any train, both today and afterwards; since the clear now sits later in the normal path, the early return needs its own Items.Clear.

The ordinal comparison deserves care because it is the one place where a result could differ in theory. For digits, ordinal and culture-aware prefix matching agree; they part only on things like invisible or combining characters, which have no place in a train number. The entry texts, including the "(Zusi3)" tag, are built by the same expressions, and the items are handed over in train list order, as before. EndUpdate goes into a finally block, because a list left with painting suspended would look frozen. Preselecting the first entry stays after the fill, so it still acts on the complete list.

A test should pin down the entries for a prefix that matches several trains, an entry with the Zusi3 tag next to one without it, a prefix with no match, and an empty box after a filled list. The existing tests drive the dialog through methods such as Button_9_Pressed and Button_E_Pressed, and those calls need no adjustment. I would check separately that the first entry is still the one selected when the control is already on screen, since the list is probably sorted there.

@@ -426,16 +426,21 @@
         {
             // The list is rebuilt from scratch on every call; an empty number box leaves it empty
             // rather than listing all trains.
-            this.listView.Items.Clear();
-
-            if (this.tB_Zugnummer.Text == "")
-            {
-                return;
-            }
+            string typedNumber = this.tB_Zugnummer.Text;
+
+            if (typedNumber == "")
+            {
+                this.listView.Items.Clear();
+                return;
+            }
+
+            // Matches are collected here first, so the list control is not touched per train.
+            List<ListViewItem> entries = new List<ListViewItem>();
+
             foreach (TrainInfo train in m_control.train_list)
             {
                 // Prefix match on the number text: typing "12" lists trains 12, 123 and 1200.
-                if (train.Number.StartsWith(this.tB_Zugnummer.Text))
+                if (train.Number.StartsWith(typedNumber, StringComparison.Ordinal))
                 {
                     // DB trains get a trailing "(Zusi3)" tag, e.g. "123 (RE) (Zusi3)";
                     // SetTrainTandN relies on this third token to restrict its search to DB
@@ -444,13 +449,26 @@
                     {
                         string train_scheduleFilename = train.Number + " (" + train.Type + ") " + "(Zusi3)";
 
-                        this.listView.Items.Add(train_scheduleFilename);
+                        entries.Add(new ListViewItem(train_scheduleFilename));
                     }
                     else
                     {
-                        this.listView.Items.Add(train.Number + " (" + train.Type + ")");
+                        entries.Add(new ListViewItem(train.Number + " (" + train.Type + ")"));
                     }
                 }
+            }
+
+            // The old entries are replaced in one go while painting is suspended; EndUpdate must
+            // always run, otherwise the list would stay frozen.
+            this.listView.BeginUpdate();
+            try
+            {
+                this.listView.Items.Clear();
+                this.listView.Items.AddRange(entries.ToArray());
+            }
+            finally
+            {
+                this.listView.EndUpdate();
             }
 
             // The first entry is preselected so that a later E press has a selection to accept;
